When a group notifies its subscribers about an added or removed contact or a rename, one failing subscriber breaks the whole notification. The handlers after it never hear about the change, and the exception escapes into the group operation even though the contact list or name has already changed. A handler unsubscribing while a notification is under way can also crash the notification. The no-subscriber trace fails outright for contacts that are not IMContact instances. Every subscriber that is still registered should be told, and a notification should never make the group operation fail.

The group fans out three kinds of change: contact added, contact removed and name changed. The base class changes the stored state first and then calls AddContactNtf, RemoveContactNtf or RenameGroupNtf. Each of these builds an event-data object, checks its backing delegate for null and invokes it. Subscription goes through custom event accessors marked MethodImplOptions.Synchronized. The comment beside them says these accessors lock on the instance, so concurrent subscribe and unsubscribe calls cannot lose a combined delegate.

That protection covers only the accessors. The Ntf methods read the backing field twice without taking the lock: once for the null test and once for the call. Suppose another thread removes the last handler between those two reads. The call then goes through a null delegate and throws NullReferenceException out of the notification. That exception reaches the base method after the contact list or name has already changed. The state has moved on, but the caller sees a failure.

The larger weakness is how a multicast delegate behaves when one target throws. Invoking OnContactAddedEvt(this, args) calls the targets in order and stops at the first exception. This class is exposed to COM with _ICustomGroupEvents as its source interface, so its subscribers are likely to include out-of-process clients. A client that has gone away or misbehaves is a normal event here. Take a contact with Id "c1" added to a group with two subscribers, where the first throws a COMException with the message "disconnected". Today the second subscriber never learns that c1 was added, and the COMException propagates into AddContact even though c1 is already stored. Tests that collect "added c1" and "removed c1" strings from lambda subscribers show how much the program relies on every subscriber seeing every change.

There is also a smaller fault on the no-subscriber path. The trace formats (_contact as IMContact).Id. The parameter type is Contact, and the cast is an as-cast. If a contact that is not an IMContact is passed, the cast yields null, and reading Id throws. So the code meant only to write an error trace becomes a second way for a notification to fail the group operation. This path runs whenever nobody is subscribed, which is common for groups that the connector creates internally.

All of these have one cause: delivery is not isolated from the change it reports. I want the three Ntf methods to follow one rule. Take a consistent snapshot of the subscribers. Call each of them. Never let anything escape back into the base method.

For the snapshot, I read the backing field inside lock (this). MethodImplOptions.Synchronized on an instance method takes the monitor of the instance itself, so lock (this) is the same lock the add and remove accessors use. The snapshot is therefore always a complete delegate, never half of a combine. Because delegates are immutable, the local copy cannot become null after the test, whatever other threads do to the field. I do not invoke the handlers while holding the lock. A handler that blocks on a COM call would otherwise stall every other subscriber. Holding the lock only for the read avoids that.

For isolation, I walk handlers.GetInvocationList() and call each entry inside its own try/catch. A foreach with the concrete delegate type as the loop variable casts each Delegate back to OnContactAddedDel and its siblings, so no reflection or DynamicInvoke is needed and the handler signatures stay exactly as they are. When a handler throws, I trace it at error level and move on to the next one. In the example above, the new code writes "AddContactNtf error, handler failed id=c1: disconnected", the second subscriber still receives the event, and AddContact completes normally.

I considered making the event accessors themselves wrap each incoming handler in a try/catch delegate. That breaks removal, because the wrapper registered on add is not the delegate passed to remove, and the accessors are the part of the class that already works. Another option was one generic dispatcher over Delegate with DynamicInvoke. That is slower, it wraps every exception in TargetInvocationException, and it hides the typed signatures. Three short typed loops read more plainly and keep the file's existing style of one method per notification.

The trace text for the no-subscriber case has to stay the same for real contacts. So I move the id lookup into a small private static helper, ContactIdForTrace. It returns imContact.Id for an IMContact and the text "unknown" otherwise. It returns object so that String.Format receives Id exactly as it did before, whatever its type. For c1 with no subscribers, the trace still reads "AddContactNtf error, callback is null id=c1". For a contact that is not an IMContact, the old code threw NullReferenceException, and the new code traces "... callback is null id=unknown" and returns. The handler-failure trace uses the same helper, so it cannot fail either.

To keep the three failure traces consistent, a second private helper, TraceHandlerFailure, takes the notification name, a detail string and the exception. It writes "<name> error, handler failed <detail>: <message>". The detail is "id=..." for the contact notifications and "name=..." with the new name for a rename. This matches the existing "<name> error, ..." prefix, so anyone filtering the log for these methods finds the new lines next to the old ones. I trace only ex.Message, because the existing traces are single-line messages.

A caller will notice one change: an exception thrown by a subscriber no longer propagates out of AddContactNtf, RemoveContactNtf or RenameGroupNtf, and so no longer out of the base operations that call them. I consider that the point of the change. The stored change has already happened, and reporting it as a failure was misleading. Subscribers that depended on throwing to abort the operation could not have worked anyway, because the state was already changed. The public delegate types, event names, method names and the constructor stay the same. The constructor calls from the contact manager and the Office integration code, and the lambda subscriptions in the tests, compile and behave as before.

Several comments have to follow the code. The header comment says only that an error trace is written when no handler is attached. It should also say that a throwing handler is traced and skipped. The comment on the backing delegates says the Ntf methods test them for null before invoking. That becomes copy under the instance lock, test the copy, and invoke each handler of the copy in turn. The accessor comment about Synchronized should mention that the Ntf methods read under the same lock. The AddContactNtf summary mentions the IMContact cast on the no-handler path, which no longer happens directly, so it is rewritten.

A test should pin down several things. With two subscribers where the first throws, the second still records "added c1", and adding the contact does not throw. The same holds for removal, and for a rename to a new name. With no subscribers, notifying about a contact that is not an IMContact completes without an exception. A subscriber that unsubscribes itself from inside its callback still receives the current notification, does not receive the next one, and causes no exception or deadlock. The existing ordered-events test should keep producing the same sequence of strings, since successful delivery order still follows the invocation list.

@@ -5,7 +5,8 @@
  * the change in an event-data object and invokes the matching delegate. The new events hide the
  * base-class events of the same names, so these notifications reach only handlers registered
  * through this class. When no handler is attached, the change still happens and only an error
- * trace is written.
+ * trace is written. A handler that throws is traced and skipped, so the remaining handlers still
+ * run and the exception never reaches the base-class method whose change has already happened.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,8 +36,8 @@
 		public delegate void OnNameChangedDel(Group _eventSource, GroupNameChangedEventData _eventData);
 
         /// <summary>
-        /// Backing delegates, null until a handler is added; the Ntf methods test them for null
-        /// before invoking.
+        /// Backing delegates, null until a handler is added. The Ntf methods copy them under the
+        /// instance lock, test the copy for null and invoke each handler of the copy in turn.
         /// </summary>
         private OnContactAddedDel OnContactAddedEvt;
         private OnContactRemovedDel OnContactRemovedEvt;
@@ -56,13 +57,28 @@
         }
 
         /// <summary>
+        /// Id used in traces; contacts that are not IMContact instances are reported as unknown
+        /// instead of failing the notification.
+        /// </summary>
+        private static object ContactIdForTrace(Contact _contact)
+        {
+            IMContact imContact = _contact as IMContact;
+            if (null != imContact)
+            {
+                return imContact.Id;
+            }
+            return "unknown";
+        }
+
+        /// <summary>
         /// Raised when a new contact is added to the group.
         /// <seealso cref="_ICustomGroupEvents"/>
         /// </summary>
         public new event OnContactAddedDel OnContactAdded
 		{
 			// Synchronized locks on this instance, so concurrent subscribe and unsubscribe calls
-			// cannot lose a combined delegate.
+			// cannot lose a combined delegate. The Ntf methods read the delegate under the same
+			// lock, so they always invoke a complete list taken before the call.
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
@@ -112,20 +128,35 @@
 		}
 
         /// <summary>
-        /// Called by the base AddContact after the contact is stored; on the no-handler path the
-        /// trace reads Id through a cast to IMContact.
+        /// Called by the base AddContact after the contact is stored. Handlers are invoked one by
+        /// one from a snapshot; a failing handler is traced and the others still run.
         /// </summary>
         public void AddContactNtf(Contact _contact)
         {
             GroupMemberChangedEventDataImpl args = new GroupMemberChangedEventDataImpl();
             args.Contact = _contact;
-            if (null != OnContactAddedEvt)
-            {
-                OnContactAddedEvt(this, args);
+            OnContactAddedDel handlers;
+            lock (this)
+            {
+                handlers = OnContactAddedEvt;
+            }
+            if (null != handlers)
+            {
+                foreach (OnContactAddedDel handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceHandlerFailure("AddContactNtf", String.Format("id={0}", ContactIdForTrace(_contact)), ex);
+                    }
+                }
             }
             else
             {
-                OCConnectorHandler.RequestTraceCall(eLogLevel.Error, String.Format("AddContactNtf error, callback is null id={0}", (_contact as IMContact).Id));
+                OCConnectorHandler.RequestTraceCall(eLogLevel.Error, String.Format("AddContactNtf error, callback is null id={0}", ContactIdForTrace(_contact)));
             }
         }
 
@@ -133,13 +164,28 @@
         {
             GroupMemberChangedEventDataImpl args = new GroupMemberChangedEventDataImpl();
             args.Contact = _contact;
-            if (null != OnContactRemovedEvt)
-            {
-                OnContactRemovedEvt(this, args);
+            OnContactRemovedDel handlers;
+            lock (this)
+            {
+                handlers = OnContactRemovedEvt;
+            }
+            if (null != handlers)
+            {
+                foreach (OnContactRemovedDel handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceHandlerFailure("RemoveContactNtf", String.Format("id={0}", ContactIdForTrace(_contact)), ex);
+                    }
+                }
             }
             else
             {
-                OCConnectorHandler.RequestTraceCall(eLogLevel.Error, String.Format("RemoveContactNtf error, callback is null id={0}", (_contact as IMContact).Id));
+                OCConnectorHandler.RequestTraceCall(eLogLevel.Error, String.Format("RemoveContactNtf error, callback is null id={0}", ContactIdForTrace(_contact)));
             }
         }
 
@@ -147,14 +193,37 @@
         {
             GroupNameChangedEventDataImpl args = new GroupNameChangedEventDataImpl();
             args.NewName = newName;
-            if (null != OnNameChangedEvt)
-            {
-                OnNameChangedEvt(this, args);
+            OnNameChangedDel handlers;
+            lock (this)
+            {
+                handlers = OnNameChangedEvt;
+            }
+            if (null != handlers)
+            {
+                foreach (OnNameChangedDel handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceHandlerFailure("RenameGroupNtf", String.Format("name={0}", newName), ex);
+                    }
+                }
             }
             else
             {
                 OCConnectorHandler.RequestTraceCall(eLogLevel.Error, "RenameGroupNtf error, callback is null");
             }
+        }
+
+        /// <summary>
+        /// Traces a handler that threw during a notification; the remaining handlers still run.
+        /// </summary>
+        private static void TraceHandlerFailure(string ntfName, string detail, Exception ex)
+        {
+            OCConnectorHandler.RequestTraceCall(eLogLevel.Error, String.Format("{0} error, handler failed {1}: {2}", ntfName, detail, ex.Message));
         }
 	}
 }
